The export tests read back PDF, RTF and XLS, but the report can also be exported to HTML and plain text, and nothing checks those formats. A broken Cyrillic encoding or a lost caption there would go unnoticed. The same caption and value checks should run on the HTML and plain-text exports of the whole report. These checks should behave exactly as they do for the three formats already covered. The existing checks must stay as strict as they are, and the header comment should list every format the tests read back.

ExportsHoldCaptionsAndValues builds the whole-report document through the private ReportLink builder and exports it three ways. The PDF goes through pdftotext and the RTF has its \uNNNN? escapes turned back into characters. For the XLS, column 0 of the first sheet is joined line by line. Each of the three texts then goes through the same three assertions. The title must be present, "Полное наименование: ООО Ромашка" must appear, and the grid line must match Выручка\s+\|\s+1500. PrintingSystem can also export to HTML and to plain text, and users can pick those formats as well, but no test reads either of them back. I want both covered with exactly the same three assertions.

Those assertions currently live inline in the foreach loop. To apply them to two more texts I would have to copy them or bolt more items onto that loop. The loop's array already mixes a pdftotext process with RTF and XLS reads, and it depends on the external tool being on PATH. If HTML and text went into that array, a missing pdftotext would also hide their results. So I move the three assertions into a static helper, AssertHoldsCaptionsAndValues(string text). The old loop calls it once per text, and a new test calls it for the HTML and text exports. The helper keeps the comment about whitespace around the "|", because that reasoning now belongs to the helper. None of the checks gets weaker; they only move.

Reading each format back follows the pattern of ReadXls: take a temp file from Path.GetTempFileName, let the export overwrite it, and read it. ReadHtml and ReadText sit next to ReadXls so that all the export readers are in one place.

For HTML the raw markup cannot be compared directly. The export writes the report lines inside table cells with tags around them. It may also write entities, such as &nbsp; between words or &#x...; forms. So ReadHtml replaces every tag with a line break, which keeps separate cells on separate lines the way the XLS reader keeps separate rows. It then decodes entities with WebUtility.HtmlDecode, which needs a new using System.Net. Finally it turns U+00A0 into an ordinary space. Take a cell written as <td>Полное&nbsp;наименование:&nbsp;ООО&nbsp;Ромашка</td>. With the tags replaced by line breaks and the entities decoded, it reads "Полное наименование: ООО Ромашка", and the Contains check passes. Without the last replacement, each gap would be U+00A0. The Contains check compares ordinary spaces, so it would fail even though the page shows the right words. The Matches check would pass on its own, because \s in .NET also matches U+00A0. Only the Contains assertions need the replacement.

Replacing tags with a line break rather than with nothing matters for the title. If "Анкета организации" sits in one cell and the next line in another, stripping the tags to an empty string could glue the title to the next line. Contains would still find the title, but the grid pattern could pick up text from a neighbouring cell. A line break keeps each cell apart. Style and script blocks leave their text behind after the tags are stripped. That text is CSS and holds none of the three checked strings, so it does no harm.

For plain text the one risk is encoding. The default encoding of the text export is not something the test should rely on. If it were a single-byte code page, reading the file as UTF-8 would turn the Cyrillic into replacement characters. ReadText therefore passes a TextExportOptions with Encoding set to Encoding.UTF8 to ExportToText, and reads the file back with File.ReadAllText(path, Encoding.UTF8). Writer and reader then agree whatever the default is. TextExportOptions comes from DevExpress.XtraPrinting, which the file already imports. The separator stays at its default. The report lines hold their own "|" between caption and value, and the grid pattern allows any whitespace around it, so a tab placed by the separator still matches.

The new test, HtmlAndTextExportsHoldCaptionsAndValues, does what the first test does up to the export. It creates an EditorView in a using, calls Load and builds the document with Document(..., "ReportLink"). Then it runs the helper on ReadHtml(ps) and ReadText(ps). It does not start pdftotext, so it runs even where that tool is missing. It has a Russian comment above it like its neighbours, and it sits between the XLS grid test and the Protocol helper, together with the other export tests.

I considered extending the existing test's array instead of adding a test. That would have been fewer lines, but it would tie the new formats to the pdftotext dependency. It would also make a failure harder to place, because xUnit reports one failure for the whole array. A separate fact names the HTML and text path directly.

Nothing outside the tests changes. Load, Find, Document, ReadXls and the protocol helpers keep their signatures and behaviour. The XLS grid test and the protocol test are untouched. The header comment lists "PDF (through the external pdftotext tool), RTF and XLS" as the formats read back. That becomes false once HTML and plain text are read too, so I extend the list and rewrap the two following lines to keep the comment's width.

A test should pin down that both new formats carry the title, the filled name with its caption, and the grid line with 1500. If either export ever drops a caption, mangles the Cyrillic, or splits the caption from its value, the new fact fails. The failure names that fact rather than the PDF one.

@@ -3,13 +3,14 @@
  * EditorMediator over a real EditorView, loads the model through the mediator's private LoadFile,
  * and fills one field and one grid cell. Document runs one of Printing's private link builders on
  * a fresh PrintingSystem, and the tests export and read back PDF (through the external pdftotext
- * tool), RTF and XLS, or build the protocol text through ProtoValidator. Private members are found
- * by name through reflection, so renaming them fails only at run time.
+ * tool), RTF, XLS, HTML and plain text, or build the protocol text through ProtoValidator. Private
+ * members are found by name through reflection, so renaming them fails only at run time.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -66,6 +67,36 @@
             using (FileStream stream = File.OpenRead(path)) return new HSSFWorkbook(stream);
         }
 
+        static string ReadHtml(PrintingSystem ps)
+        {
+            string path = Path.GetTempFileName();
+            ps.ExportToHtml(path);
+            // Each tag becomes a line break, so separate cells stay on separate lines. Entities are
+            // then decoded, and a non-breaking space becomes an ordinary one, as in the other
+            // exports.
+            string text = Regex.Replace(File.ReadAllText(path), @"<[^>]*>", "\n");
+            return WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+        }
+
+        static string ReadText(PrintingSystem ps)
+        {
+            string path = Path.GetTempFileName();
+            // UTF-8 is set explicitly, so the file is read back in the same encoding whatever the
+            // export's default is.
+            ps.ExportToText(path, new TextExportOptions { Encoding = Encoding.UTF8 });
+            return File.ReadAllText(path, Encoding.UTF8);
+        }
+
+        // Подписи и значения отчёта, которые должен сохранить каждый формат экспорта
+        static void AssertHoldsCaptionsAndValues(string text)
+        {
+            Assert.Contains("Анкета организации", text);
+            Assert.Contains("Полное наименование: ООО Ромашка", text);
+            // Any amount of whitespace is allowed around the "|", so the check does not depend on
+            // the column widths used in the text output.
+            Assert.Matches(@"Выручка\s+\|\s+1500", text);
+        }
+
         // Экспорт в PDF, RTF и Excel: в каждом файле подписи и значения отчёта читаются по-русски
         [Fact]
         public void ExportsHoldCaptionsAndValues()
@@ -86,13 +117,7 @@
                 // so a line with no tab arrives whole in that cell.
                 for (int i = 0; i <= xls.GetSheetAt(0).LastRowNum; i++) xlsText += xls.GetSheetAt(0).GetRow(i).GetCell(0).StringCellValue + "\n";
                 foreach (string text in new[] { Process.Start(info).StandardOutput.ReadToEnd(), rtfText, xlsText })
-                {
-                    Assert.Contains("Анкета организации", text);
-                    Assert.Contains("Полное наименование: ООО Ромашка", text);
-                    // Any amount of whitespace is allowed around the "|", so the check does not
-                    // depend on the column widths used in the text output.
-                    Assert.Matches(@"Выручка\s+\|\s+1500", text);
-                }
+                    AssertHoldsCaptionsAndValues(text);
             }
         }
 
@@ -112,6 +137,18 @@
                 Assert.Equal("Текущий год", xls.GetSheetAt(0).GetRow(1).GetCell(2).StringCellValue);
                 Assert.Equal("Выручка", xls.GetSheetAt(0).GetRow(2).GetCell(0).StringCellValue);
                 Assert.Equal("1500", xls.GetSheetAt(0).GetRow(2).GetCell(1).StringCellValue);
+            }
+        }
+
+        // Экспорт в HTML и текст: подписи и значения отчёта читаются так же, как в PDF, RTF и Excel
+        [Fact]
+        public void HtmlAndTextExportsHoldCaptionsAndValues()
+        {
+            using (EditorView view = new EditorView())
+            {
+                PrintingSystem ps = Document(Load(view), "ReportLink");
+                AssertHoldsCaptionsAndValues(ReadHtml(ps));
+                AssertHoldsCaptionsAndValues(ReadText(ps));
             }
         }
 
